The key-post work-experience report only counts people who already have a grassroots-experience (bjja16) record. Anyone in the a01 roster with a valid post and unit but no bjja16 row silently disappears from both result tables. Reviewers can't see who still lacks grassroots experience, which is often exactly the question they want answered.

Please add an opt-in request setting that keeps those people in the report, with their 基层经历 column left empty. Without the setting the report must return exactly what it returns today. The page should also be able to tell which mode produced the data.

Execute builds one SQL text and runs it twice. One run fills dtt through a SqlDataAdapter; the other fills dt through DataSource.ExecuteQuery. The text joins A01 to A02, A02 to B01, and A01 to BJJA16. All three joins are inner joins, and the comment above the SQL says so. It states that any a01 person lacking an a02 row, a b01 match or a bjja16 row is dropped.

The a02 and b01 joins make sense as inner joins. Without a post and a unit, none of the selected columns except 基层经历 would mean anything. The bjja16 join is different. BJJA1615 is the thing being reported on, so a person with no bjja16 row is a meaningful case, not noise. Today that person just vanishes.

I want a switch that turns only that join into a LEFT JOIN. I read it from the request, since Execute already receives HttpRequest and request["..."] covers both query string and posted form. The parameter is includeNoJcjl, and only the exact value "1" enables it. Absent, empty, "0" or anything else keeps today's behaviour.

The join keyword comes from a fixed pair of constants chosen by a bool. No request text ever reaches the SQL. For the default branch I keep the literal "INNER  JOIN" with its double space, so the default SQL text is character-for-character what runs now.

I considered having two complete SQL strings instead. That would duplicate four lines of column list and WHERE clause, and the two could drift apart. Splitting the verbatim string at the bjja16 line keeps one source of truth. The leading whitespace before the closing quote stays inside the literal, so the newline and indentation are preserved.

Since dt and dtt both come from the same sql variable, they follow the switch together. I add a short comment at the DataSource.ExecuteQuery line to make that explicit.

Edge cases come next. The WHERE clause filters only on A02.A0255 and a01.bjxa0109, so nothing tests a BJJA16 column. That means the LEFT JOIN does not quietly collapse back into an inner join. People with no bjja16 row get a NULL 基层经历, which reaches the DataTable as DBNull.Value. The view probably has to handle that, but it only sees such rows when the switch is on.

DISTINCT still has no person key. Two people without bjja16 rows whose other selected values coincide merge into one row, just as people with matching values merge today. People with several bjja16 rows still produce one row per distinct BJJA1615, as before.

The view may want to label which mode it shows, so I also put the flag into form.Ctx under "includeNoJcjl". Put already takes DataTables there, so it probably accepts any object, including a bool. That is an added context key, and it does not affect dt or dtt. The header comment and the join comment both describe the joins, and both would be wrong after this, so I update them.

Take an example person X. X has an a02 row with A0255 = '1' whose A0201B matches a b01 row, has bjxa0109 = '1', and has no bjja16 row. Under the present lines X is in neither dt nor dtt. With includeNoJcjl=1, X appears in both as one row: the a02 and b01 values, 基层经历 NULL, and an empty 基层工作时间. With no parameter, or with includeNoJcjl=true, X is still absent, and every other row is unchanged.

Now a person Y who has a bjja16 row with BJJA1615 '1'. Y gives the same row in both modes, because a LEFT JOIN returns the same matches as an INNER JOIN whenever a match exists.

A test should pin four things. Without the parameter, the generated SQL text equals the current text exactly. With "1", only the bjja16 join keyword differs. A person like X appears only in that mode. Context then holds includeNoJcjl as true, or as false by default.

@@ -1,7 +1,9 @@
 /*
  * Runs one query joining a01 people to their a02, b01 and bjja16 rows and puts two copies of the
  * result in form.Ctx. dtt comes from a SqlDataAdapter on a connection opened and closed here, and
- * dt comes from DataSource.ExecuteQuery on the same text.
+ * dt comes from DataSource.ExecuteQuery on the same text. When the request carries
+ * includeNoJcjl=1 the bjja16 join becomes a LEFT JOIN, so people without a bjja16 row are kept
+ * with an empty 基层经历; the flag is also put in form.Ctx as "includeNoJcjl".
  */
 using System;
 using System.Data;
@@ -19,7 +21,14 @@
         public override ezWeb.Action.ActionForward Execute(HttpRequest request, HttpResponse response, ezWeb.Action.ActionForm form, ezWeb.Action.ActionMapping mapping)
         {
             DataTable dtt = null;
-            // The inner joins drop any a01 person lacking an a02 row, a b01 match or a bjja16 row.
+            // includeNoJcjl=1 (query string or form) keeps people who have no bjja16 row; any
+            // other value, or no value, keeps the inner join and today's result.
+            bool includeNoJcjl = request["includeNoJcjl"] == "1";
+            // The default keyword is kept exactly as before so the default SQL text is unchanged.
+            string bjja16Join = includeNoJcjl ? "LEFT JOIN" : "INNER  JOIN";
+            // The inner joins drop any a01 person lacking an a02 row or a b01 match. The bjja16
+            // join is inner by default and drops people lacking a bjja16 row; with includeNoJcjl
+            // it is a LEFT JOIN and such people are kept with a NULL 基层经历.
             // The WHERE keeps a02 rows with A0255 not '0' and people whose bjxa0109 is '1'. No
             // person key is selected, so DISTINCT merges people whose selected values coincide.
             string sql = @"SELECT DISTINCT  A02.a0221 AS[职级],A02.BJXA0203 AS[领导职务标识],BJJA16.BJJA1615 as [基层经历], A02.BJXA0204 as [非班子成员标识]
@@ -28,7 +37,7 @@
                          FROM dbo.A01
                          INNER JOIN a02 ON dbo.A01.A00 = dbo.A02.A00
                          inner JOIN b01 ON a02.A0201B=b01.b00
-                         INNER  JOIN bjja16 ON a01.a00=dbo.BJJA16.a00
+                         " + bjja16Join + @" bjja16 ON a01.a00=dbo.BJJA16.a00
                           where A02.A0255<>'0' and a01.bjxa0109 = '1'";
             System.Data.SqlClient.SqlConnection adoConn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBConStrQY"]);
             try
@@ -59,9 +68,11 @@
                 adoConn.Close();
             }
 
+            // dt runs the same sql text, so it follows the same includeNoJcjl choice as dtt.
             DataTable dt = DataSource.ExecuteQuery(sql);
             form.Ctx.Put("dt", dt);
             form.Ctx.Put("dtt", dtt);
+            form.Ctx.Put("includeNoJcjl", includeNoJcjl);
             return mapping.FindForward("success");
         }
     }
